SdkItemList only hands its items out as an untyped list that sits directly on top of the Java ArrayList. Callers have to cast every element themselves, each read goes through JNI, and the contents can shift underneath them if the Java side changes its list. Callers should also be able to take the current items as a typed, read-only collection held in managed memory, in the same order. An item of the wrong type should fail with an error that gives its position and actual type, and a missing list should read as empty. GetItems must keep behaving as it does now.

Today the only way to the items is GetItems, which invokes the Java method a and wraps the returned ArrayList with JavaList.FromJniHandle. The result is a plain System.Collections.IList. The comment above that return says what it costs: the list is a view over the Java one, so element access goes through JNI. Nothing is wrong with the call itself. What is missing is a way to leave the Java side behind once the items have been fetched.

Three things follow from that shape. The signature ()Ljava/util/ArrayList; carries no element type, so each caller gets object and has to know and cast the real type on its own. A caller that walks the list repeatedly, for example to redraw something, pays the JNI crossing on every pass. And because the list is live, whatever the Java code does to that ArrayList later shows through to a caller that believes it holds a stable result.

I want a second accessor that copies the items once into managed memory as a type the caller names. CopyItems<T> calls GetItems, allocates an array of the current count, fills it by index and returns it as IReadOnlyList<T>. The read-only return type suits a copy, since writing to it would never reach Java anyway. Going through GetItems means there is still one place that invokes a and takes over the local reference, and the elements come back exactly as the untyped list already produces them. GetItems keeps its signature and body, so existing callers are untouched.

The obvious alternative is a generic live list, JavaList<T>, over the same handle. That would solve the casting and nothing else: reads would still cross JNI and the contents could still move. I am also wary of it because the runtime may already have a managed peer for that ArrayList from an earlier GetItems call, and asking for a differently typed wrapper around the same Java object probably depends on the runtime version to work cleanly. Copying from the untyped list avoids that question.

For the same reason I do not dispose the list after copying, tempting as it is to release the reference early. FromJniHandle can probably hand back a wrapper that another caller already holds, and disposing it here would break that caller's list. Leaving it to the garbage collector is the safe choice.

Take an ArrayList holding the strings "a" and "b". Under the present code a caller writes (string) items [0] and (string) items [1], and three passes over the list mean six element reads through JNI. With CopyItems<string> the two elements are fetched once, the result has a Count of 2 with "a" then "b", and further passes touch only managed memory. If Java then adds "c", the list from GetItems shows it while the copy stays at two items.

Now take a list holding "a" and the integer 7, read as strings. Today the first cast works and the second throws an InvalidCastException from the caller's own code, with no word on which element was at fault. The new conversion helper throws the same exception type, but with the message "Item 1 is System.Int32, not System.String.", assuming the untyped list returns the boxed integer as a .NET int, which it probably does. I prefer failing over skipping, because a silently shorter result would hide a wrong assumption about the list. One limit is worth knowing: an element whose Java class has no matching binding probably arrives as a more general wrapper type, and then it is rejected even though the Java object might suit. The type in the message makes that diagnosable.

Nulls need two decisions. A null element is legal in an ArrayList, so it is kept when T is a reference or nullable type, and it is an error for something like int, where turning it into 0 would invent data. A null list, which GetItems probably returns as null when a does, becomes an empty collection, since a caller asking for a copy just wants to iterate. The count is read once, before the loop. If Java adds items during the copy they are left out, and if it removes some, the indexer most likely throws. The copy is therefore not atomic, and the doc comment should say so instead of promising more.

Tests should pin down order and count for a string list, that a later change on the Java side is visible through GetItems but not in the copy, and the index and type names in the error for a mixed list. They should also cover a null element read as string and as int, and an empty list. The comment at the top of the file describes only the IList today and the one on the class only the Java ArrayList, so they need to mention both forms, and GetItems deserves a summary saying that it is live.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java com/miralia/sdk/N object, created with its no-argument constructor, and returns the
- * java.util.ArrayList from its method a as a .NET IList through JNI.
+ * java.util.ArrayList from its method a, either as a live .NET IList through JNI or as a typed
+ * copy in managed memory.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -10,6 +12,8 @@
 {
 	/// <summary>
 	/// Binds com/miralia/sdk/N, which exposes its items as a Java ArrayList.
+	/// GetItems returns a live, untyped view of that list; CopyItems returns its current items as
+	/// a typed collection that no longer depends on the Java list.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/miralia/sdk/N", DoNotGenerateAcw=true)]
 	public sealed class SdkItemList : global::Java.Lang.Object {
@@ -61,6 +65,10 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		/// <summary>
+		/// Returns a live view of the Java list: every element access crosses JNI, and later
+		/// changes on the Java side show through. Use CopyItems for a stable, typed result.
+		/// </summary>
 		[global::Android.Runtime.Register ("a", "()Ljava/util/ArrayList;", "")]
 		public unsafe global::System.Collections.IList GetItems ()
 		{
@@ -74,6 +82,46 @@
 		}
 
 		/// <summary>
+		/// Copies the current items, in list order, into a typed collection in managed memory.
+		/// The copy is not atomic: the Java list should not change while it is being read.
+		/// </summary>
+		/// <typeparam name="T">The .NET type that every item is expected to have.</typeparam>
+		/// <returns>The items, or an empty collection when there is no Java list.</returns>
+		/// <exception cref="InvalidCastException">An item is not a T.</exception>
+		public IReadOnlyList<T> CopyItems<T> ()
+		{
+			// The view is not disposed here, because the runtime may share it with a caller of
+			// GetItems.
+			var items = GetItems ();
+			if (items == null)
+				return new T [0];
+
+			var copy = new T [items.Count];
+			for (int i = 0; i < copy.Length; i++)
+				copy [i] = ConvertItem<T> (items [i], i);
+			return copy;
+		}
+
+		/// <summary>
+		/// Casts one item to T and names its position and actual type when it does not fit.
+		/// </summary>
+		static T ConvertItem<T> (object item, int index)
+		{
+			if (item is T)
+				return (T) item;
+
+			// A null item fits reference and nullable types, but no other value type.
+			if (item == null && default (T) == null)
+				return default (T);
+
+			throw new InvalidCastException (string.Format (
+				"Item {0} is {1}, not {2}.",
+				index,
+				item == null ? "null" : item.GetType ().FullName,
+				typeof (T).FullName));
+		}
+
+		/// <summary>
 		/// Maps com/miralia/sdk/N to this type; both the constructor and GetItems resolve through
 		/// it.
 		/// </summary>
